The lobby's notice banner rotates on its own timer, and the screen that owns it has no way to hold it still, for example while something else needs the player's attention. The only pause today is a finger on an item. Let the owner pause and resume the rotation. A pause should last until the owner lifts it, even if a player presses and releases an item or a new set of notices arrives. After a pause, a press, or the banner being hidden and shown again, rotation should carry on from the notice on show, without skipping one.

Rotation lives entirely in the CoUpdateNotice coroutine, and what stops it today is OnGridItemPress: a press calls StopCoroutine and a release calls StartCoroutine. Nothing records whether the banner ought to be rotating. That is fine with a single reason to stop, but a second one breaks it, because whoever starts the coroutine last wins. The lobby keeps this component in a public field and initialises it, so it is the natural owner to ask for a hold, and it has no call for that.

Setting the notice count again is no substitute, since that resets the banner to the first notice. Exposing the stop and start calls directly would not do either. If the owner stopped the coroutine and the player then tapped an item, the release would start it again and the hold would be lost. So I need the reasons for holding kept as state, with one place that turns the state into a running or stopped coroutine.

I use two flags, _rotationPaused for the owner and _itemPressed for the finger, and a private RefreshRotation that always stops CoUpdateNotice first and starts it only when neither flag is set. A counter of hold requests is the other option, but it goes wrong as soon as one caller forgets to balance its calls. A plain boolean setter is easier to use correctly. Repeating the same value does nothing, so an owner that calls resume twice does not restart the wait halfway through.

The always-stop-first rule also closes a small hole. If the count is set while a finger is down, the present lines start CoUpdateNotice there, and the release then starts it a second time, leaving two loops advancing the same index. Under the new lines the release goes through RefreshRotation, which stops the running loop before starting another. A new count clears _itemPressed, so as now the new set starts rotating at once unless the owner has paused it. The owner's flag is left alone there, because the pause is meant to outlast the arrival of notices.

Hiding matters as well. Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated and does not bring them back, and this class has nothing that restarts rotation on reactivation. I add OnEnable, which clears _itemPressed and refreshes. The clearing is needed because a release may never reach an item that was hidden under the finger, and a stale flag would freeze the banner. OnEnable also runs when the component is first added, when _noticeIndexMax is still -1, so RefreshRotation must refuse to start without notices.

The same check helps the release path. With _noticeIndexMax at -1 and the current index at 0, a release today starts the loop regardless: after the wait the index becomes 1, exceeds -1, wraps to 0, and the first dot and line 0 are selected although there are no notices. With the new lines that release starts nothing. RefreshRotation also checks activeInHierarchy, because starting a coroutine on an inactive object only produces a Unity error. A resume given while the banner is hidden is simply remembered, and OnEnable acts on it later.

Carrying on from the notice on show needs a change inside the loop. CoUpdateNotice increments _noticeIndexCur before it waits for the texture, while the dot and grid move after it. Take a maximum index of 2 with notice 0 on show. The index becomes 1, the texture for 1 is loading, and the loop is stopped at that moment. The dot is still on 0, but unless a centering callback happens to correct the index, the next run goes from 1 to 2 and notice 1 is never shown. An owner's pause can land in that window just as a press can.

I compute the target in a local, indexNext, and assign _noticeIndexCur only once the texture wait is over, right beside the dot and grid moves. In the same example a stop during the download leaves the index at 0, and the next run goes to 1. Wrapping is unchanged: from index 2 with a maximum of 2, the local becomes 3, exceeds the maximum and turns into 0, as the field does now.

Resuming gives a fresh full wait, matching what a release already does, so the notice on show is not whisked away the moment a hold ends. I do not try to keep the remaining time. The first texture download coroutine is not restarted on reactivation either, because the rotation loop waits for each texture itself.

Tests should pin down that a press and release during an owner's pause leaves the banner still, that a new count during a pause does too, and that resuming while a finger is down waits for the release. They should also cover deactivating and reactivating the object, a stop in the middle of a texture wait followed by a resume, and a count set during a press leaving only one loop running after the release.

@@ -2,8 +2,9 @@
  * Runs the lobby's rotating image-notice banner: a reusable grid of notice images plus up to ten
  * page dots. Initialize wires the grid once and selects the first dot. SetImageNoticeCount sets
  * how many notices exist, resets to the first, and starts the auto-rotate and texture download
- * coroutines. CoUpdateNotice advances on a timer, pressing an item pauses it, and centering the
- * grid on an item moves the dot to match.
+ * coroutines. CoUpdateNotice advances on a timer, and centering the grid on an item moves the dot
+ * to match. Rotation holds while an item is pressed or the owner has paused it, and then carries
+ * on from the notice on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private int			_noticeIndexCur = -1;
 	private int			_noticeIndexMax = -1;
 	private bool		_initialized = false;
+	// Rotation runs only while both of these are false.
+	private bool		_rotationPaused = false;
+	private bool		_itemPressed = false;
 	private UIGridReuse _gridReuse;
 
 	/// <summary>
@@ -54,16 +58,44 @@
 	}
 
 	/// <summary>
-	/// Coroutines here are started by name so they can be stopped by name; releasing restarts
-	/// rotation with a fresh full wait.
+	/// Releasing restarts rotation with a fresh full wait, unless the owner has paused it.
 	/// </summary>
 	void OnGridItemPress(int index, bool pressed)
 	{
-		if(pressed)
-		{
-			StopCoroutine("CoUpdateNotice");
-		}
-		else
+		_itemPressed = pressed;
+		RefreshRotation();
+	}
+
+	/// <summary>
+	/// Holds the banner on the notice it shows, or lets it rotate again after a full wait. A pause
+	/// lasts until it is lifted here, even when SetImageNoticeCount brings new notices.
+	/// </summary>
+	public void SetRotationPaused(bool paused)
+	{
+		if(_rotationPaused != paused)
+		{
+			_rotationPaused = paused;
+			RefreshRotation();
+		}
+	}
+
+	// Hiding the banner ends its coroutines and may swallow the release of a pressed item.
+	void OnEnable()
+	{
+		_itemPressed = false;
+		RefreshRotation();
+	}
+
+	/// <summary>
+	/// Coroutines here are started by name so they can be stopped by name. Stopping first keeps
+	/// a single rotation running however often this is called.
+	/// </summary>
+	private void RefreshRotation()
+	{
+		StopCoroutine("CoUpdateNotice");
+
+		bool hold = _rotationPaused || _itemPressed;
+		if(hold == false && _noticeIndexMax >= 0 && gameObject.activeInHierarchy)
 		{
 			StartCoroutine("CoUpdateNotice");
 		}
@@ -142,7 +174,9 @@
 		{
 			_goNoticeBack.SetActive(true);
 
-			StartCoroutine("CoUpdateNotice");
+			// A press on the previous set of notices no longer holds the rotation.
+			_itemPressed = false;
+			RefreshRotation();
 			StartCoroutine("CoDownloadTextures");
 			_gridReuse.ResetPosition(count);
 		}
@@ -188,19 +222,20 @@
 			yield return new WaitForSeconds(waitSec);
 
 			// Wraps to 0 after the last notice, then waits for that texture before moving the dot
-			// and the grid.
-			_noticeIndexCur++;
-			if(_noticeIndexCur > _noticeIndexMax)
-			{
-				_noticeIndexCur = 0;
-			}
-
-			string textureURL = DradevoController.instance.GetImageNoticeSmallURL(_noticeIndexCur);
+			// and the grid. The current index moves with them, so a stop during the wait skips nothing.
+			int indexNext = _noticeIndexCur + 1;
+			if(indexNext > _noticeIndexMax)
+			{
+				indexNext = 0;
+			}
+
+			string textureURL = DradevoController.instance.GetImageNoticeSmallURL(indexNext);
 			if(string.IsNullOrEmpty(textureURL) == false)
 			{
 				yield return TextureManager.instance.StartCoroutine(TextureManager.instance.CoDownloadOrCashingTexture(textureURL));
 			}
 
+			_noticeIndexCur = indexNext;
 			SetImageNoticePoint(_noticeIndexCur);
 			_gridReuse.MoveToLineImmediately(_noticeIndexCur, UIGridReuse.LINE_PIVOT.CENTER);
 		}
